Syncing the custom timings often ends without a word. Adding timings while offline shows nothing, and in both the add and the update sync a failed request or an empty reply leaves the screen open with no explanation. Worse, a sync that gets no new reply still goes on to process whatever an earlier one left behind, so old data can be stored as if it had just arrived. Both syncs should store and move on only with timings they have just received. Otherwise they should tell the user whether they are offline, the request failed, or no timings came back.

Both sync methods have the same shape. They build a request, try to call the API in a first try block, and then run a second try block that looks at UserrxtimingsList and stores what it holds. The link between the two blocks is that field, and nothing records whether the first block actually succeeded. That missing piece of information causes both halves of the problem: the user hears nothing, and the code can act on a reply that does not belong to the current run.

The silence is easy to trace. In GetUserRxTimingsScheduleList the connectivity check has no else, so being offline simply skips the request. In GetUserRxTimingsScheduleListU there is an else that shows "Please Check Internet...", so the same situation is already treated as worth a message in one variant and not in the other. In both, an exception from the request lands in a catch that only evaluates ex.Message.ToString(), which has no effect the user can see.

An empty reply is the third silent case. The condition on the second block asks for a Count greater than zero, so an empty list skips the whole body, and the comment there says outright that the screen stays open and the refresh point does not move. That is the right thing to do with the data, but someone who has just asked for a sync cannot tell it from a button that did nothing.

The stale reply is the more serious half. The field is assigned only when the API call returns, so an offline run or a throwing request leaves it as it was. Suppose one online run receives a single timing and the insert into the local database then fails, a failure the second block probably swallows. The user tries again with no connection. Under the present lines no request is sent, the field still has a Count of 1, and the old reply goes to InsertUserRxTimingsListAsync as though it were fresh. With the new lines the same second attempt shows "Please Check Internet...", the fetch reports false, and the store block is skipped.

One could argue that reusing the leftover reply is a handy offline retry. I don't think it is meant as one: the update variant shows its offline toast and then carries on into the same store step, so the user could be told to check the connection and straight afterwards be told that the timings were updated. Nothing is lost by refusing it either. The refresh point moves only as part of a store that goes through, so the next online run should ask from the same date and receive the same timings again.

I therefore pull the request and the judgement of its result into one private method, FetchUserRxTimingsAsync, which returns a bool. True means that this very call brought back at least one timing and that UserrxtimingsList now holds it. False means that the user has already been told why there is nothing to store. Each sync method awaits it and uses the answer as the condition on its store block, so the decision rests on the current run and not on whatever the field contains.

The smaller fix would be to add an else and some toasts to each method where it stands. That would leave two copies of the same request and the same outcome rules, and the two copies have already drifted apart over the offline message. Merging the two sync methods completely is the opposite extreme. They still differ in the database call and in the success text, and their store and navigation steps are not what is wrong here, so I leave those alone and share only the fetch.

Another option is to reset UserrxtimingsList to an empty model at the start of every run. It looks neat, but both methods are async void and nothing in these lines stops a second run from starting while the first is still awaiting its database call. A reset at that moment would empty the field under the first run, which probably still has to read the first item for the new refresh point. Assigning the field only when a usable reply has arrived avoids that new hazard. The field may then keep an older reply, but nothing acts on it without a successful fetch, and its comment has to say so.

The present condition also has its two halves in the wrong order: it reads Count before it compares the list with null, so a missing list throws before the null test can help. In the new method I take the count through null-conditional access and fall back to zero. A missing reply, a missing list and an empty list all give 0 and all lead to "No Timings Received...". That wording is true in each of the three cases, and I would rather not guess at a finer distinction that the reply does not make.

A plain example is an online run whose reply carries an empty list. Under the present lines Count is 0, the comparison with zero is false, and the method ends without a sign. Under the new lines the count is again 0, the toast "No Timings Received..." appears, the result is false, and nothing is stored. A reply with two timings gives a count of 2, the field is assigned, the result is true, and the insert or update call receives that reply just as it does now.

A request that throws gets its own text, "Unable to Get Timings. Please Try Again...", because the advice differs from the offline case. I keep the building of the request outside the try, as it is today. It reads the first login row and the first refresh row for API id 161, and a missing row there is a setup fault and not a network problem. Since the sync methods await the new method outside their own try, such an exception still escapes them as it does now.

I keep the blocking read of Utils.CheckInternet().Result. Awaiting it would be nicer, but it would change when control goes back to the caller, and that is a separate question from what the user is told. Failures while storing also keep their present handling. The task is about telling apart what came back from the server, and a toast on that later handler could contradict a success message if something after the save went wrong.

The request itself stays identical: the same three fields, the same "English" value, the same URL constant and the same service call. The constructor and the two public sync methods keep their signatures, so the popup and schedule timings view models that open this screen through ShowViewModel are unaffected. The new method needs Task<bool>, which brings in System.Threading.Tasks. Several comments also become false, namely the file header, the summary of the update variant with its three differences, and the field description, so they change along with the code.

Tests should use a fake API service, a fake database service and a recording error reporter, with connectivity under the test's control. For both methods I would pin down one toast and no database call when offline, when the request throws, and when the list is null or empty. The most valuable case is the sequence: a first run returns one timing and its store throws, then a second run is offline, and the database fake must see no second store call. A last case should confirm that a non-empty reply reaches the matching insert or update call.

@@ -4,8 +4,9 @@
  * the saved refresh point for API id 161. They store the list locally, move that refresh point
  * forward, and open the next screen. Where each exit goes depends on shared ApiConstants flags
  * (TimingnavigatingFrom, FromSettingsMed, FromEditCustom). The back, home and post-sync exits
- * clear these flags before closing this view model. The insert and update sync variants differ
- * only in the database call, the toast text and the offline toast.
+ * clear these flags before closing this view model. The insert and update sync variants share one
+ * fetch step, which tells the user when it brings no timings back. They differ only in the
+ * database call and the success toast.
  */
 using CynoRex.Services.WebApi.WebApiInterfaces;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -13,6 +14,7 @@
 using MvvmCross.Platform;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CynoRex.PCLUtils;
 using Newtonsoft.Json.Linq;
@@ -57,9 +59,9 @@
         List<userRxtimingslist> UsersTimesN = new List<userRxtimingslist>();
 
         /// <summary>
-        /// Holds the latest API reply and starts as a new empty model. When offline, or when the
-        /// request throws, it keeps whatever it held before, and the second block of each sync
-        /// method works on that earlier value.
+        /// Holds the last API reply that contained timings and starts as a new empty model. A fetch
+        /// that brings no timings back leaves it unchanged, so the sync methods use it only right
+        /// after a fetch that reported success.
         /// </summary>
         GetMyMedicinesPrescriptionListModel UserrxtimingsList = new GetMyMedicinesPrescriptionListModel();
 
@@ -184,43 +186,20 @@
         #region GetUserRxTimingsScheduleList
 
         /// <summary>
-        /// Builds the request from the user id, the fixed language "English" and the stored refresh
-        /// time. When the reply holds at least one timing, it inserts the timings, saves the new
+        /// Fetches the timings through FetchUserRxTimingsAsync. When that brings back at least one
+        /// timing, it inserts the timings, saves the new
         /// refresh point, shows a toast and picks the next screen from the navigation flags. It is
         /// declared async void, so callers cannot await it or see when it finishes.
         /// </summary>
         public async void GetUserRxTimingsScheduleList()
         {
-            string URL = ApiConstants.GetUserRxTimingsURL;
-
-            JObject USermyPrescriptionlistdet = new JObject();
-
-            USermyPrescriptionlistdet.Add("UserID", LoginDetailsFromDB[0].userid);
-            USermyPrescriptionlistdet.Add("LanguageType", "English");
-            // Index 0 of the rows for API id 161 must exist. Its lastupdateddate is sent as
-            // RefreshDateTime.
-            USermyPrescriptionlistdet.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(161)[0].lastupdateddate);
+            bool timingsReceived = await FetchUserRxTimingsAsync();
 
             try
             {
-                // Blocks on the async connectivity check. When offline, no request is sent. A
-                // failing request is caught, so the method still moves on to the second block.
-                if (Utils.CheckInternet().Result)
-                {
-                    UserrxtimingsList = await _iDoctorInfoApiServices.GetUserMyPrescriptionsListDetailsbyUserIDFromAPIAsync(USermyPrescriptionlistdet, URL);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
-
-
-            try
-            {
-                // Only a non-empty timing list is stored and triggers navigation. An empty list
-                // leaves the screen open and the refresh point unchanged.
-                if (UserrxtimingsList.objUserRxTimingsList.Count > 0 && UserrxtimingsList.objUserRxTimingsList != null)
+                // Only timings received by this run are stored and trigger navigation. Otherwise
+                // the screen stays open and the refresh point is unchanged.
+                if (timingsReceived)
                 {
                     await _jalriVikdbservices.InsertUserRxTimingsListAsync(UserrxtimingsList);                    
                     lastrefreshapi refrobj = new lastrefreshapi();
@@ -270,37 +249,18 @@
             }
         }
         /// <summary>
-        /// Follows the same flow as GetUserRxTimingsScheduleList, with three differences: it
-        /// updates the stored timings instead of inserting them, shows a toast when offline, and
+        /// Follows the same flow as GetUserRxTimingsScheduleList, with two differences: it
+        /// updates the stored timings instead of inserting them, and it
         /// reports "Timings Updated Successfully...". The navigation rules after a non-empty reply
         /// are identical.
         /// </summary>
         public async void GetUserRxTimingsScheduleListU()
         {
-            string URL = ApiConstants.GetUserRxTimingsURL;
-
-            JObject USermyPrescriptionlistdet = new JObject();
-
-            USermyPrescriptionlistdet.Add("UserID", LoginDetailsFromDB[0].userid);
-            USermyPrescriptionlistdet.Add("LanguageType", "English");
-            USermyPrescriptionlistdet.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(161)[0].lastupdateddate);
+            bool timingsReceived = await FetchUserRxTimingsAsync();
 
             try
             {
-                if (Utils.CheckInternet().Result)
-                {
-                    UserrxtimingsList = await _iDoctorInfoApiServices.GetUserMyPrescriptionsListDetailsbyUserIDFromAPIAsync(USermyPrescriptionlistdet, URL);
-                }else
-                    ToastMessage("Please Check Internet...");
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
-
-            try
-            {
-                if (UserrxtimingsList.objUserRxTimingsList.Count > 0 && UserrxtimingsList.objUserRxTimingsList != null)
+                if (timingsReceived)
                 {
                     // Runs only when the reply holds at least one timing. The refresh point below
                     // is then moved to the RefreshDateTime of the first returned item.
@@ -349,6 +309,56 @@
         #endregion
 
 
+        #region FetchUserRxTimings
+
+        /// <summary>
+        /// Requests the user's timings from the web API, starting at the stored refresh time.
+        /// Returns true only when this call received at least one timing, which UserrxtimingsList
+        /// then holds. Every other outcome shows its own toast and returns false.
+        /// </summary>
+        private async Task<bool> FetchUserRxTimingsAsync()
+        {
+            JObject USermyPrescriptionlistdet = new JObject();
+
+            USermyPrescriptionlistdet.Add("UserID", LoginDetailsFromDB[0].userid);
+            USermyPrescriptionlistdet.Add("LanguageType", "English");
+            // Index 0 of the rows for API id 161 must exist. Its lastupdateddate is sent as
+            // RefreshDateTime.
+            USermyPrescriptionlistdet.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(161)[0].lastupdateddate);
+
+            try
+            {
+                // Blocks on the async connectivity check. When offline, no request is sent.
+                if (!Utils.CheckInternet().Result)
+                {
+                    ToastMessage("Please Check Internet...");
+                    return false;
+                }
+
+                GetMyMedicinesPrescriptionListModel reply = await _iDoctorInfoApiServices.GetUserMyPrescriptionsListDetailsbyUserIDFromAPIAsync(USermyPrescriptionlistdet, ApiConstants.GetUserRxTimingsURL);
+
+                // A missing reply or list counts as no timings, the same as an empty list.
+                int receivedCount = reply?.objUserRxTimingsList?.Count ?? 0;
+                if (receivedCount == 0)
+                {
+                    ToastMessage("No Timings Received...");
+                    return false;
+                }
+
+                UserrxtimingsList = reply;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                ToastMessage("Unable to Get Timings. Please Try Again...");
+                return false;
+            }
+        }
+
+        #endregion
+
+
         #region GotoAddCustomTimingslayout
         MvxCommand _gotoCustomTimings;
         public ICommand GotoCustomTimings
